CustomGammaConfig stores everything that describes a custom gamma adjustment, namely the X and Y ranges, the gamma value and the three channel arrays, but the class cannot turn the settings into the arrays. Every caller has to do the curve maths and the range checks itself, and a reversed or out-of-range setting is accepted silently. The config should be able to fill its own 16-bit channel arrays from the current ranges and gamma value, and to say which setting is unusable before anything is overwritten. Existing property behaviour, defaults and saved settings must stay as they are.

CustomGammaConfig is a passive container today. Its header comment says so directly: every member is a plain get/set with a default, and range checks and array generation are left to callers. The object therefore holds all the inputs of a gamma curve and has slots for the result, but nothing in it connects the two. GammaArray stays null until somebody assigns it, even though the default ranges and the default gamma value of 28 already describe a complete curve.

The cost is that the meaning of the settings lives outside the class that owns them. The X comment admits that nothing checks that start stays below end, and the Y comment says the same about ordering and bounds. Any code that computes a table has to decide for itself what a reversed range means, what happens outside the X range and how 28 becomes an exponent. Two callers that answer differently would produce different tables from the same saved config.

I want two public operations. GenerateGammaArrays fills the three channel arrays from the current settings, and GetRangeError returns null when the settings are usable, or a text naming the first problem otherwise. Splitting them lets a settings form ask for the error while the user is still typing, without having to catch an exception. GenerateGammaArrays uses the same check and throws an InvalidOperationException with that text, so the two can never disagree about what is acceptable.

The obvious alternative is to validate inside the property setters. I reject it because the ranges are pairs. Moving X from 0..100 to 150..200 by setting X_Start first passes through 150..100, which is invalid only for a moment. A throwing setter would make the order of assignments matter and would break callers that work today. Settings that were saved with an odd range must also still load, so the setters keep accepting any value.

I also do not want the arrays to regenerate whenever a range property changes. A caller may assign arrays that it has combined from other data, and the GammaArray summary does describe combined 16-bit data. Recalculating behind the caller's back would overwrite that work. Generation happens only on an explicit call, which means the arrays can become stale if a range changes afterwards. The method's comment says that the caller has to generate again in that case.

The curve itself is a normalised power function. For an input level between X_Start and X_End, I take its position in the range as a fraction from 0 to 1, raise it to the gamma exponent, scale it by Y_End minus Y_Start and add Y_Start. The result is rounded to the nearest integer, with halves away from zero. Because the fraction never leaves 0..1, a valid config cannot yield a value outside its Y range, so no extra clamping of the output is needed.

GammaValue is an int with a default of 28, which is probably 2.8 stored in tenths, since an exponent of 28 would leave almost the whole table black. I put the divisor 10.0 in a named constant and write the unit into the property summary. This is the one inference that the feature rests on, so it should be checked against whatever control feeds the property before the new method is used on real hardware.

The table has 256 entries, one for each 8-bit input level, because the X range defaults to 0..255. Levels at or below X_Start get Y_Start, and levels at or above X_End get Y_End. Writing zeros outside the range would put a sudden drop above X_End, and a table covering only the range would force readers to offset their index. Holding the end values keeps the curve free of downward steps and lets readers index it directly by input level.

With the defaults, GammaArray is null today until a caller assigns something. After GenerateGammaArrays it has 256 entries, starting at 0 and ending at 65535. Level 128 gives 9514, which is 65535 times (128/255) to the power 2.8, rounded. Levels 0 to 3 all give 0 and level 4 gives 1, which is the normal flattening of a steep curve near black. If GammaValue is 10, the curve is a straight line and level 51 gives exactly 13107, one fifth of 65535.

A narrower example shows the range handling. Take X 55..255, Y 1000..5000 and a GammaValue of 20. Level 155 is halfway through the X range, the square of 0.5 is 0.25, and the result is 1000 plus 4000 times 0.25, which is 2000. Level 10 lies below X_Start and gives 1000. If X_Start is then set to 255 as well, the present class stores 255..255 without complaint, whereas GetRangeError reports that X_Start must be below X_End.

That equal X case has to be refused because the range width is the divisor. An equal Y pair is different: it describes a flat output, which is well defined, so only a Y_Start above Y_End is an error. X must stay within 0..255 and Y within 0..65535, and GammaValue must be above zero, because a zero exponent would jump straight to full output and a negative one would blow up near X_Start. The check runs before any array is assigned, so a failed call leaves the previous arrays in place.

The GammaArray setter keeps the reference it is given, so sharing matters for the generated data too. If all three properties pointed at one array, a later correction to the green channel would also change the other two. I therefore give each channel its own copy of the curve. The channels start out identical, because the config has one pair of ranges and one gamma value, and a caller that wants a colour correction can adjust each copy independently.

Persistence is the main compatibility concern. The class is Serializable and its backing fields are what gets stored, so a new instance field could upset the loading of older data. I add only constants and methods, which are not part of the serialized state. Elsewhere the program creates an XmlSerializer for a type named CustomGammaConfig; whether that is this class still has to be checked, but methods do not enter XML output either. LowEffect keeps its default of 2, which the manual adjustment control relies on.

The calculation reads only the two ranges and the gamma value. It ignores the mode selections, because their effect on the curve is not defined here and guessing at it would be worse than leaving it to callers, and the comment says so. Tests should pin down the example values above, the 256-entry length, the independence of the three arrays, each error case, and the fact that a rejected config leaves earlier arrays untouched. The header and the range comments need rewording, since they would otherwise claim that no checks exist.

@@ -1,9 +1,10 @@
 /*
  * Holds the serializable settings for one custom gamma adjustment: input and output ranges, a
- * gamma value, mode selections and the resulting per-channel 16-bit gamma arrays. Every member is
- * a plain get/set over a backing field with a default, so all range checks and array generation
- * are left to callers. Because of the Serializable attribute, the backing fields are what gets
- * persisted and restored.
+ * gamma value, mode selections and the resulting per-channel 16-bit gamma arrays. Every property
+ * is a plain get/set with a default and accepts any value. GetRangeError checks the ranges and the
+ * gamma value on request, and GenerateGammaArrays fills the three arrays from them; callers may
+ * still assign arrays of their own. Because of the Serializable attribute, the backing fields are
+ * what gets persisted and restored.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.HWConfigAccessor.Accessors.Correction;
@@ -16,9 +17,15 @@
     [System.Serializable]
     public class CustomGammaConfig
     {
-        /// <summary>
-        /// X range defaults to 0..255, the full span of an 8-bit input level; nothing here checks
-        /// that start stays below end or inside that span.
+        // Constants are not part of the serialized state, so saved settings are unaffected by them.
+        private const int MaxInputLevel = 255;
+        private const int MaxOutputLevel = 65535;
+        // GammaValue is read in tenths: 28 stands for an exponent of 2.8.
+        private const double GammaValueScale = 10.0;
+
+        /// <summary>
+        /// X range defaults to 0..255, the full span of an 8-bit input level. The setters take any
+        /// value; GetRangeError reports a start that is not below end or a range outside that span.
         /// </summary>
         private int _x_start = 0;
         /// <summary>
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// Y range defaults to 0..65535, the full 16-bit span that matches the 16-bit combined
-        /// arrays below; as with X, no ordering or bounds check is made.
+        /// arrays below; as with X, ordering and bounds are checked only by GetRangeError.
         /// </summary>
         private int _y_end = 65535;
         /// <summary>
@@ -66,7 +73,7 @@
 
         private int _gammaValue = 28;
         /// <summary>
-        /// gamma 值
+        /// gamma 值，以0.1为单位，默认值28表示2.8
         /// </summary>
         public int GammaValue
         {
@@ -122,8 +129,9 @@
         /// </summary>
         public int[] GammaArray
         {
-            // Stays null until assigned, so readers must handle null. The setter keeps the given
-            // reference, so later writes to that array show through this property.
+            // Stays null until assigned or filled by GenerateGammaArrays, so readers must handle
+            // null. The setter keeps the given reference, so later writes to that array show
+            // through this property.
             get => _gammaArray;
             set => _gammaArray = value;
         }
@@ -169,5 +177,89 @@
         /// 模式低效果位数
         /// </summary>
         public int LowEffect { get; set; } = 2;
+
+        /// <summary>
+        /// 检查X/Y范围和gamma值是否可以用来生成gamma数据
+        /// Returns null when the settings are usable, otherwise a text describing the first problem.
+        /// </summary>
+        public string GetRangeError()
+        {
+            if (_x_start < 0 || _x_end > MaxInputLevel)
+            {
+                return $"X range {_x_start}..{_x_end} must lie within 0..{MaxInputLevel}.";
+            }
+
+            // An empty X range is refused too, because its width is the divisor of the curve.
+            if (_x_start >= _x_end)
+            {
+                return $"X_Start {_x_start} must be below X_End {_x_end}.";
+            }
+
+            if (_y_start < 0 || _y_end > MaxOutputLevel)
+            {
+                return $"Y range {_y_start}..{_y_end} must lie within 0..{MaxOutputLevel}.";
+            }
+
+            // Equal Y values are allowed and describe a flat output.
+            if (_y_start > _y_end)
+            {
+                return $"Y_Start {_y_start} must not be above Y_End {_y_end}.";
+            }
+
+            if (_gammaValue <= 0)
+            {
+                return $"GammaValue {_gammaValue} must be greater than 0.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 根据当前的X/Y范围和gamma值生成三个通道的16bit gamma数据
+        /// Replaces all three arrays with 256-entry tables indexed by input level. The mode
+        /// selections are not consulted, and later changes to the settings need a new call.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// GetRangeError reports a problem; the existing arrays are left untouched.
+        /// </exception>
+        public void GenerateGammaArrays()
+        {
+            string error = GetRangeError();
+            if (error != null)
+            {
+                throw new System.InvalidOperationException(error);
+            }
+
+            int[] curve = new int[MaxInputLevel + 1];
+            for (int level = 0; level < curve.Length; level++)
+            {
+                curve[level] = CalculateOutputLevel(level);
+            }
+
+            // Each channel gets its own array, so adjusting one does not change the others.
+            _gammaArray = curve;
+            _greenGammaArray = (int[])curve.Clone();
+            _blueGammaArray = (int[])curve.Clone();
+        }
+
+        /// <summary>
+        /// 计算单个输入灰阶对应的输出值，范围以外的灰阶取Y的起始值或末位值
+        /// </summary>
+        private int CalculateOutputLevel(int level)
+        {
+            if (level <= _x_start)
+            {
+                return _y_start;
+            }
+
+            if (level >= _x_end)
+            {
+                return _y_end;
+            }
+
+            double position = (double)(level - _x_start) / (_x_end - _x_start);
+            double ratio = System.Math.Pow(position, _gammaValue / GammaValueScale);
+            return _y_start + (int)System.Math.Round((_y_end - _y_start) * ratio, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
